The session status lookup in the market status feed model repeats itself. Resolving the current status runs two nearly identical searches over the cached lookup list: one for the fallback code and one for the code that is set. The fallback code appears as a bare string literal inside that logic. Loading the lookup list copies the entries three times to produce one list. The properties are also split across two identically named regions. I want this tidied into one resolution path, with the fallback code named once and the list built in a single pass. Behaviour stays exactly as it is today.

The `MarketSessionStatus` getter branches on `string.IsNullOrEmpty(SessionStatusAsString)`. When no code is set, it returns `MarketSessionStatuses.FirstOrDefault(status => status.ID == "CL")`. Otherwise it returns the same `FirstOrDefault` call with `SessionStatusAsString` in place of the literal. The two branches differ only in which ID they search for, so the logic comes down to choosing an ID and then doing one search. Written as two complete searches, it reads as if the fallback case handled missing entries differently. It does not: both return null when nothing matches, as the existing comment says.

The literal "CL" is the other weak spot. It is the one piece of policy in this class, the entry used when the feed has not supplied a code, and it sits inside a lambda. I want it declared once as a private constant next to the fields. Then the getter and any later code that needs the fallback refer to it by name. The constant is private and holds the same value, so nothing outside the class sees a difference. Keeping it private also avoids adding public surface that other modules might start to depend on.

For the getter, I choose the effective ID up front: the constant when the code is null or empty, otherwise the code. I then run a single `FirstOrDefault` against it. A ternary stored in a local keeps the emptiness check identical to what it is today, including treating an empty string the same as null. The lambda captures the local instead of reading the property inside the predicate. This also means the code is read once per call and not once per list element. For a plain field-backed property that makes no observable difference.

Two examples confirm the behaviour is preserved. With `SessionStatusAsString` null, which is what `ClearFeedProperties` leaves behind, the present code searches for "CL" and returns that entry or null. The new code sets the local to "CL" and returns the same entry. With `SessionStatusAsString` set to "XX" and no entry with that ID, the present code returns null from the second search. The new code uses "XX" as the local and also returns null.

`GetMarketSessionStatuses` resolves `ILookupsService` from the container and calls `GetLookup<MarketSessionStatus>("")`. It then materialises the result with `ToList()`, casts each element with `ConvertAll`, which builds a second list, and wraps that in `new List<MarketSessionStatus>(...)`, which builds a third. One `Select(item => (MarketSessionStatus)item).ToList()` does the same in one pass. I keep the explicit cast inside `Select` rather than switching to `Cast<T>()`. The explicit cast is exactly what `ConvertAll` applies today, and `Cast<T>()` would only ever perform a reference or unboxing conversion. `System.Linq` is already imported. `ToList()` returns a `List<MarketSessionStatus>`, which satisfies the `IList` return type. The property still caches whatever this returns, so the service is resolved once per instance as before. The doc comment still holds, so I only note that the list is now built in one pass.

The duplicated `#region Properties` is a plain structural wart. The `#endregion Properties` / `#region Properties` pair between `MarketSessionStatuses` and the `ID` override splits one group for no reason. Merging them into a single region changes nothing at compile time and makes the layout match the rest of the class.

The comments need care. The comment in the getter names "CL" and says "Either lookup returns null". That should become "The lookup", now that there is one search, and it should name the constant. The comment in `ClearFeedProperties` says that clearing makes the status resolve to the "CL" entry. That stays true because the constant has that value, so I leave it. The file header mentions the "CL" fallback and also remains accurate.

Callers are unaffected. The snapshot holder constructs `MarketStatusFeedModel` and keys it by `ID`, and the market model exposes it through `StatusFeedModel`. No public member changes name, type or behaviour. A test should pin down three cases: a null code resolves to the "CL" entry, an empty string code resolves to the same entry, and an unknown code yields null. It should also check that `MarketSessionStatuses` returns every entry the lookups service supplies, in the same order.

@@ -22,6 +22,9 @@
     {
         #region Fields
 
+        // Session status ID used when no code is set.
+        private const string DefaultSessionStatusID = "CL";
+
         private IList<MarketSessionStatus> _marketSessionStatuses;
         private string _sessionStatusAsString;
 
@@ -34,11 +37,12 @@
             get
             {
                 // With no code, either never set or cleared, it falls back to the entry with ID
-                // "CL". Either lookup returns null when no entry matches.
-                if (string.IsNullOrEmpty(SessionStatusAsString))
-                    return MarketSessionStatuses.FirstOrDefault(status => status.ID == "CL");
+                // DefaultSessionStatusID ("CL"). The lookup returns null when no entry matches.
+                var statusID = string.IsNullOrEmpty(SessionStatusAsString)
+                    ? DefaultSessionStatusID
+                    : SessionStatusAsString;
 
-                return MarketSessionStatuses.FirstOrDefault(status => status.ID == SessionStatusAsString);
+                return MarketSessionStatuses.FirstOrDefault(status => status.ID == statusID);
             }
         }
 
@@ -48,10 +52,6 @@
             // must be resolvable from the container by then.
             get { return _marketSessionStatuses ?? (_marketSessionStatuses = GetMarketSessionStatuses()); }
         }
-
-        #endregion Properties
-
-        #region Properties
 
         /// <summary>
         /// Returns MarketID, so this model is keyed by market rather than by symbol.
@@ -111,13 +111,14 @@
         /// <summary>
         /// Resolves the lookups service from the shared container and requests the
         /// MarketSessionStatus lookup. It returns the entries cast to MarketSessionStatus in a new
-        /// list.
+        /// list built in a single pass.
         /// </summary>
         private IList<MarketSessionStatus> GetMarketSessionStatuses()
         {
             var lookupsService = InfrastructureFacade.Instance.Container.Resolve<ILookupsService>();
-            var allMarketTypes = lookupsService.GetLookup<MarketSessionStatus>("").ToList();
-            return new List<MarketSessionStatus>(allMarketTypes.ConvertAll(item => (MarketSessionStatus)item));
+            return lookupsService.GetLookup<MarketSessionStatus>("")
+                .Select(item => (MarketSessionStatus)item)
+                .ToList();
         }
 
 
